When a server entry is filled with null data, it still shows the code, name, level and recommend marker of whatever server it held before, and it can still be clicked if that server was pickable. A player then sees a server that is not there and can choose nothing. An entry without a server should appear blank, stay visible in the normal style, be unclickable, and never announce a choice. The per-state drawing also repeats the same name and button handling in every case; tidy that up, keeping every text and the maintenance behaviour exactly as they are.

The entry is drawn by Init, which stores the data it receives and then assigns the labels only when that data is not null. The comment above the method admits the consequence: with null data the labels keep their previous text while the item is still shown in the normal style. So the item's appearance depends on two calls, the current one and whichever earlier one last carried a server.

The text is only half of it. The button's isEnabled is also assigned only inside the non-null branch, so a null fill inherits it too. If the previous server was in state 0, 1, 10, 1000 or an unknown state, the button stays enabled and the leftover entry can be clicked. If it was in state 100, the button stays disabled. Neither outcome is a decision about the empty entry; both are residue.

A click on such a leftover matters because ButtonOnClick broadcasts ChoiceServer_Server with the item itself, without looking at what it holds. ChoiceServer subscribes to that event and assigns the data of a server item to choiceServer. With m_data already null at that point, the click would probably replace a valid choice with nothing, while the label on screen still names a real server.

The cause is that the null case has no drawing of its own. After the closing brace of the non-null branch the method goes straight to Normal and then activates the object. What is missing is an else branch that assigns everything the other branch assigns: the code, the name, the level, the recommend marker and the button. I want that as one small method, DrawBlank, so the set of things to clear can be read in one place and compared with what a filled entry sets.

Hiding the item on null data would be the other obvious route, since Reset already deactivates the object. I prefer not to. Init currently ends with the object active whatever it is given, and the existing comment states that as intended. A grid that relies on the slot occupying its cell would probably shift if the item vanished. Keeping it visible, in the normal style and blank, changes only what is wrong.

The second part is the switch on data.state. It has six branches, and each of them formats the name with text 760022 and sets isEnabled. The name line is identical in all six, and isEnabled is true in five and false only for state 100. The one thing that really varies is the code label. That repetition hides the rule that matters, namely that only maintenance blocks picking, and it makes it hard to see which assignments a blank entry has to undo.

So I reduce the switch to the part that varies. CodeText takes the code part of the name and returns the label: text 930105 for state 0, 930106 for state 1, 930107 for states 10 and 1000, 930108 for state 100, and the raw code for anything else. Init then assigns the name once and sets isEnabled from a single comparison with the maintenance state. The two states that share 930107 become one pair of case labels, which states the sharing directly.

I give the five state numbers names as private constants and carry over the short notes that sit beside the cases today. The values are the same numbers, so nothing about what the server data means changes. I keep the switch and the comparison working directly on the state member instead of passing it through an int parameter, because constants compare cleanly with whatever integral type that member has, and I need not assume one. The text numbers stay as literals, since each is used once with its meaning obvious from the branch.

Take an entry first filled with a server whose code part is S1, name part Alpha, state 10 and level 12. Under the present lines the code label is text 930107 formatted with S1, the name label is text 760022 formatted with Alpha, the level label is text 10113 formatted with 12, and the button is enabled. The new lines give the same four results: CodeText reaches the 930107 branch, the name uses the same format call, the level line is untouched, and 10 differs from 100.

Now the same entry receives null. Today all three labels still describe Alpha and the button remains enabled, although the data property already returns null. With the new branch the code, name and level become empty strings, the recommend marker is switched off and isEnabled becomes false. Normal and the activation still follow, so the slot is visible in its normal style. The chosen-server check that comes after is described as skipped for null data, so a blank entry does not end up in the selected style.

Blank entries must also recover. When a later call passes a real server, the non-null branch assigns all three labels and isEnabled again, so an entry that was blank and is then filled with a state 0 server has an enabled button. A server in state 100 with code S2 still shows text 930108 with S2 and stays unpickable, whether the entry was blank before or not. An unlisted state such as 7 still shows the raw code and remains pickable, because only 100 is compared.

Disabling the button covers ordinary clicks, but ButtonOnClick is public and could be invoked by another route, or on an item that Init has never filled. I therefore make it return before broadcasting when m_data is null. I limit that check to the missing server. A maintenance server is already handled by its disabled button, and widening the check would alter what a direct call does for it, which nobody needs here. For every entry that holds a server the broadcast is the same event with the same item, so the existing subscription with a ServerItem handler keeps working.

Several comments have to follow the behaviour. The summary on Init must stop promising that old text survives, the file header should mention the blank entry, and the data getter deserves a short remark that null means blank. The note about states 10 and 1000 sharing a label moves to CodeText, where it still applies. Init, data and ButtonOnClick all keep their signatures.

A test should pin the reuse sequence above all: fill with a recommended, pickable server, fill with null, and check that the labels are empty, the marker is off, the button is disabled, the object is active and ButtonOnClick raises nothing. Then fill with a server again and check that everything returns. A second table of the states 0, 1, 10, 100, 1000 and one unknown value should check the code label and isEnabled for each, which guards the condensed switch against a slipped text number.

@@ -2,7 +2,7 @@
  * One server entry in the selection grid. Init renders a ServerData's code, name, state-specific
  * label and role level, and shows the recommend marker. It draws the entry in the selected style
  * when it matches ServerDataManager.choiceServer. A click broadcasts ChoiceServer_Server with the
- * item, which ChoiceServer handles.
+ * item, which ChoiceServer handles. Init with null data draws a blank entry that cannot be picked.
  */
 using UnityEngine;
 using SingleInstance;
@@ -28,12 +28,20 @@
     [SerializeField]
     private GameObject m_newBcak;
 
+    // Values of ServerData.state that have their own code label.
+    private const int StateStandard = 0;//标准
+    private const int StateRecommend = 1;//推荐
+    private const int StateHot = 10;//火爆
+    private const int StateMaintain = 100;//维护
+    private const int StateNew = 1000;//新服
+
     private ServerData m_data;
 
     #region 属性接口
 
     public ServerData data 
     {
+        // Null while the entry is blank.
         get { return m_data; }
     }
 
@@ -42,8 +50,9 @@
     #region 组件函数
 
     /// <summary>
-    /// With null data the labels keep their previous text, but the item is still shown in the
-    /// normal style.
+    /// Draws the entry for the given server. Nothing of the server shown before is kept: with null
+    /// data the item is still shown in the normal style, but it is blank and its button is
+    /// disabled.
     /// </summary>
     public void Init(ServerData data)
     {
@@ -58,43 +67,16 @@
             {
                 serverCodeNames = new string[] { string.Empty, data.name };
             }
-            // State 100 disables the button so that server cannot be picked. States 10 and 1000
-            // share label 930107, and unknown states show the raw code.
-            switch (data.state)
-            {
-                case 0://标准
-                    m_code.text = string.Format(Helpers.Language(930105), serverCodeNames[0]);
-                    m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
-                    m_button.isEnabled = true;
-                    break;
-                case 1://推荐
-                    m_code.text = string.Format(Helpers.Language(930106), serverCodeNames[0]);
-                    m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
-                    m_button.isEnabled = true;
-                    break;
-                case 10://火爆
-                    m_code.text = string.Format(Helpers.Language(930107), serverCodeNames[0]);
-                    m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
-                    m_button.isEnabled = true;
-                    break;
-                case 100://维护
-                    m_code.text = string.Format(Helpers.Language(930108), serverCodeNames[0]);
-                    m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
-                    m_button.isEnabled = false;
-                    break;
-                case 1000://新服
-                    m_code.text = string.Format(Helpers.Language(930107), serverCodeNames[0]);
-                    m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
-                    m_button.isEnabled = true;
-                    break;
-                default:
-                    m_code.text = serverCodeNames[0];
-                    m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
-                    m_button.isEnabled = true;
-                    break;
-            }
+            m_code.text = CodeText(serverCodeNames[0]);
+            m_name.text = string.Format(Helpers.Language(760022), serverCodeNames[1]);
+            // Only a server under maintenance cannot be picked.
+            m_button.isEnabled = data.state != StateMaintain;
             // A level of 0 or below shows no text; a positive level is formatted with text 10113.
             m_level.text = data.level <= 0 ? string.Empty : string.Format(Helpers.Language(10113), data.level);
+        }
+        else
+        {
+            DrawBlank();
         }
         Normal();
         gameObject.SetActive(true);
@@ -105,6 +87,40 @@
         {
             Disabled();
         }
+    }
+
+    /// <summary>
+    /// Label for the code part of the server name. States 10 and 1000 share label 930107, and
+    /// unknown states show the raw code.
+    /// </summary>
+    private string CodeText(string code)
+    {
+        switch (m_data.state)
+        {
+            case StateStandard:
+                return string.Format(Helpers.Language(930105), code);
+            case StateRecommend:
+                return string.Format(Helpers.Language(930106), code);
+            case StateHot:
+            case StateNew:
+                return string.Format(Helpers.Language(930107), code);
+            case StateMaintain:
+                return string.Format(Helpers.Language(930108), code);
+            default:
+                return code;
+        }
+    }
+
+    /// <summary>
+    /// Clears everything Init draws for a server, so a reused item shows nothing of the old one.
+    /// </summary>
+    private void DrawBlank()
+    {
+        m_newBcak.SetActive(false);
+        m_code.text = string.Empty;
+        m_name.text = string.Empty;
+        m_level.text = string.Empty;
+        m_button.isEnabled = false;
     }
 
     public void Reset()
@@ -136,6 +152,11 @@
 
     public void ButtonOnClick()
     {
+        // A blank entry has no server to choose.
+        if (m_data == null)
+        {
+            return;
+        }
         SingleInstance<UILoginBroadcastEvent>.instance.OnEvent(LoginBroadcast.ChoiceServer_Server, this);
     }
 
